When a button is activated directly, for example by a keyboard or controller shortcut, rather than through the highlighted selection, the history records whichever button happened to be highlighted instead of the one actually pressed. On the next screen, or after going back, the highlight returns to the wrong button. History should always reflect the button that was really submitted.

ClickButton receives the button to press as a parameter, but the first thing it does after its early-return guard is call SaveToHistory(), and SaveToHistory only looks at the component's own state. It pushes _selectedButton.GetHashCode() onto LevelData.ActivePlayer.LastSubmittedButtons and copies _selectedOrder into whichever of _savedChoosingAttack, _savedChoosingElement, _savedChoosingHand or _savedChoosingAction matches the current choosing state. When ClickButton is reached through Confirm, buttonToClick is _selectedButton and this is correct. ClickButton is also public, and the group controls call it with an arbitrary button. In that case the highlighted button and the pressed button usually differ, and the wrong one ends up in both the hash history and the saved order.

That matters because Default relies on both records. It walks LastSubmittedButtons from newest to oldest to pick the initial highlight. When WentBack is set, it restores the saved order for the current choosing state. Here is an example. The highlight sits on the button with Order 3, and a shortcut clicks the button with Order 5 while choosing an action. Today the history gains the hash of the Order 3 button and _savedChoosingAction becomes 3, so the next Default lands on 3 even though 5 was pressed. With the fix, the history gains the Order 5 button's hash and _savedChoosingAction becomes 5. Through Confirm, the pressed button is the selected one, so the result is the same as today.

I want SaveToHistory to record a specific button, taking the hash and the order from that button. ClickButton should then pass buttonToClick. I keep the existing parameterless SaveToHistory as a public overload that forwards _selectedButton. LongPress calls it and only acts on _selectedButton, and other code may rely on the name. I considered having ClickButton overwrite _selectedButton and _selectedOrder before saving, but I rejected it. That would silently move the highlight state as a side effect of a click, and an order read from the button is already enough for the saved-order fields. Using submittedButton.Order also keeps the saved value in the same alignment space as the button itself, just as _selectedOrder was when the two coincided.

Edge cases: a null _selectedButton would still fail inside SaveToHistory just as it does today. The existing callers already return early in that case, ClickButton on !buttonToClick and LongPress on !_selectedButton, so I add no new guard and leave that behaviour alone. The choosing-state branch order stays exactly as it is, with ChoosingAttack first, then ChoosingElement, then ChoosingHand, then the action fallback.

A test should select one button, call ClickButton with a different visible button, and check two things: that the newest entry in LastSubmittedButtons is the clicked button's hash, and that the saved order for the current state equals the clicked button's Order. A second test should check that Confirm and LongPress still record the highlighted button.

@@ -192,16 +192,23 @@
 	
 	public void SaveToHistory()
 	{
-		LevelData.ActivePlayer.LastSubmittedButtons.Push(_selectedButton.GetHashCode(), true);
-		
+		SaveToHistory(_selectedButton);
+	}
+	
+	public void SaveToHistory(ResizeAndAlignButton submittedButton)
+	{
+		// record the button that was actually submitted, which is not necessarily the highlighted one
+		LevelData.ActivePlayer.LastSubmittedButtons.Push(submittedButton.GetHashCode(), true);
+		
+		int submittedOrder = submittedButton.Order;
 		if (LevelData.ChoosingAttack) {
-			_savedChoosingAttack = _selectedOrder;
+			_savedChoosingAttack = submittedOrder;
 		} else if (LevelData.ChoosingElement) {
-			_savedChoosingElement = _selectedOrder;
+			_savedChoosingElement = submittedOrder;
 		} else if (LevelData.ChoosingHand) {
-			_savedChoosingHand = _selectedOrder;
-		} else {
-			_savedChoosingAction = _selectedOrder;
+			_savedChoosingHand = submittedOrder;
+		} else {
+			_savedChoosingAction = submittedOrder;
 		}
 	}
 	
@@ -223,7 +230,7 @@
 			return;
 		}
 	
-		SaveToHistory();
+		SaveToHistory(buttonToClick);
 		
 		AttackLevelButton attackLevelButton = buttonToClick.Button as AttackLevelButton;
 		if (attackLevelButton) {
